The sign-up test claims that a new player ends up with the clubs picked during onboarding, but it only ever picks one fixed pair, a driver and a 7 iron. If the app ignored the choice and handed every newcomer those same two clubs, the test would still pass. We want the test to cover different choices, including a player who picks just one club, and each time to check that the bag holds exactly what was picked and nothing else. The existing two-club check, including its order, must stay as strict as it is.

The test is called ANewPlayerSignsUpWithTheClubsPicked, so the link between the pick and the bag is what it should prove. Today the pick is written out as two ClubSelectedCommand calls, one for "Driver" and one for "7Iron", and the expected bag is a literal array of the same two strings. Input and expectation never vary, so the test cannot tell a bag built from the player's choice from a bag that always starts with those two clubs.

Take an app that drops the selection on the way to sign-up and gives everyone a driver and a 7 iron. Under the present lines the wait for a count of 2 succeeds, the comparison sees "Driver" then "7Iron", and the test is green. With a run that picks only "7Iron", the same faulty app holds two clubs, a wait for exactly one does not come true once both are there, and the run does not reach a passing end. Should the list happen to fill one club at a time, the comparison against a single "7Iron" still catches a "Driver" that shows up first.

I make the pick the input of the test. A theory fed by a public static ClubPicks property gives three rows: both clubs, the driver alone and the 7 iron alone. Two single rows are worth having rather than one, because a fault that keeps only a default club could satisfy one of them by luck, but hardly both. The pair stays as its own row, so the present case runs with the same picks and the same expectation as before.

A separate test for one club is the obvious alternative, but it would copy the whole walk through onboarding and sign-up only to change one line near the start and two at the end. A theory keeps that walk in one place. I use TheoryData of string arrays instead of inline attributes because each row is a single array of varying length, and the typed collection passes it as one argument without leaning on how params parameters are matched.

The picking itself moves into a small PickClubs helper, together with the reflection on _clubModels and the comment explaining why the test reads that field. It loops over the requested head types and executes ClubSelectedCommand with the single club of each type, in the order given. For the row "Driver", "7Iron" that is the same two executions in the same order as now. Single still throws if the selection page offers no such club or two of them, so a wrong type name in a row fails loudly instead of quietly picking nothing.

On the bag side, the present code filters for a non-null BagClub twice, once to count and once to compare. I put that into ClubHeadTypesIn, which returns the head types in list order, and both the wait and the assertion use it. While ClubList is still null, the present expression gives a null count, which is not 2, so the wait goes on. The helper returns an empty array in that state, and its length 0 is neither 1 nor 2, so the wait goes on there as well.

That empty array is also why I leave out a row with no clubs. Its expected length would be 0, the wait would be satisfied before the bag has loaded, and the comparison of two empty sequences would prove nothing. Whether the onboarding page even lets a player go on without a club is a different question and would need its own check.

I also leave out a row with the two clubs in reverse. The present assertion is ordered, and I keep it so, but nothing in these lines says whether the bag follows the order of picking or some order of its own. Either expectation would be a guess. The single-club rows have no order to get wrong, so they avoid the issue.

One assumption remains to be confirmed by running it: that ActionCommand leads on to CreateProfileViewModel when only one club is selected. That is probably so, but if the page asks for a minimum, the single rows would stop at that wait, and that would be worth knowing too. The summary above the test speaks of two clubs, which is no longer true for every row, so it has to speak of the clubs picked instead. The refused user name stays in it.

@@ -19,21 +19,30 @@
     public class RegistrationTests
     {
         /// <summary>
-        /// A new player picks two clubs, is refused a user name that is taken on the sign-up
-        /// page, signs up under a free one and lands signed in, with the two clubs in the bag.
+        /// The head types of the clubs a new player picks, in the order the bag lists them. The
+        /// single clubs tell a bag made from the choice from one that is the same for everybody.
         /// </summary>
-        [Fact]
-        public async Task ANewPlayerSignsUpWithTheClubsPicked()
+        public static TheoryData<string[]> ClubPicks => new TheoryData<string[]>
+        {
+            { new[] { "Driver", "7Iron" } },
+            { new[] { "Driver" } },
+            { new[] { "7Iron" } },
+        };
+
+        /// <summary>
+        /// A new player picks clubs, is refused a user name that is taken on the sign-up page,
+        /// signs up under a free one and lands signed in, with exactly the clubs picked in the bag.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ClubPicks))]
+        public async Task ANewPlayerSignsUpWithTheClubsPicked(string[] clubHeadTypes)
         {
             await using var app = await AppTestHost.StartAsync();
             await app.Send("CloseCommand");
             await app.WaitFor<GetStartedViewModel>();
             await app.Send("GetStartedCommand");
             var select = await app.WaitFor<SelectClubsOnboardingViewModel>();
-            // The view gets these clubs once, in a state post when it first appears.
-            var clubs = (List<BagClubModel>)typeof(SelectClubsOnboardingViewModel).GetField("_clubModels", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(select);
-            select.ClubSelectedCommand.Execute(clubs.Single(c => c.BagClub?.Data.ClubHead.Type == "Driver"));
-            select.ClubSelectedCommand.Execute(clubs.Single(c => c.BagClub?.Data.ClubHead.Type == "7Iron"));
+            PickClubs(select, clubHeadTypes);
             await app.Send("ActionCommand");
             await app.WaitFor<CreateProfileViewModel>();
             await app.Send("CreateProfileCommand");
@@ -51,8 +60,8 @@
             Assert.Equal("newcomer", profile.PlayerNickname);
             await app.Send("ShowMyBagCommand");
             var bag = await app.WaitFor<PlayerMyBagOverViewModel>();
-            await AppTestHost.WaitUntil(() => bag.ClubList?.Count(c => c.BagClub != null) == 2);
-            Assert.Equal(new[] { "Driver", "7Iron" }, bag.ClubList.Where(c => c.BagClub != null).Select(c => c.BagClub.Data.ClubHead.Type));
+            await AppTestHost.WaitUntil(() => ClubHeadTypesIn(bag).Length == clubHeadTypes.Length);
+            Assert.Equal(clubHeadTypes, ClubHeadTypesIn(bag));
         }
 
         /// <summary>
@@ -73,5 +82,26 @@
             await app.Send("PositiveCommand");
             await app.WaitFor<LoginViewModel>();
         }
+
+        /// <summary>
+        /// Picks the club of each given head type on the onboarding page, in the order given.
+        /// </summary>
+        private static void PickClubs(SelectClubsOnboardingViewModel select, string[] clubHeadTypes)
+        {
+            // The view gets these clubs once, in a state post when it first appears.
+            var clubs = (List<BagClubModel>)typeof(SelectClubsOnboardingViewModel).GetField("_clubModels", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(select);
+            foreach (var type in clubHeadTypes)
+            {
+                select.ClubSelectedCommand.Execute(clubs.Single(c => c.BagClub?.Data.ClubHead.Type == type));
+            }
+        }
+
+        /// <summary>
+        /// The head types of the clubs in the bag, in list order; none while the list is not loaded.
+        /// </summary>
+        private static string[] ClubHeadTypesIn(PlayerMyBagOverViewModel bag)
+        {
+            return bag.ClubList?.Where(c => c.BagClub != null).Select(c => c.BagClub.Data.ClubHead.Type).ToArray() ?? new string[0];
+        }
     }
 }
